The card print run misbehaves when it gets unusual input. An empty card library or an album with no card slots still creates the dated folder and then saves blank screenshots until the 100-page stop. An empty entry in the card library probably stops the run with an exception while the cards are sorted. A library that needs more than 100 pages is silently cut short. The print should stop cleanly and say why when there is nothing to print. It should skip empty library entries, and it should report how many pages the 100-page stop left out.

The print run is simple. Start builds an owned collection from the whole library and lays out the first page. It creates a dated folder under Documents and starts TakeScreenshots. That coroutine captures a page, calls MoveToNextPage, and repeats until it gets false back or pageNum passes 100. The page count comes from UpdateCardsToBrowse, which divides the number of cards by cardSlots.Length and rounds up.

MoveToNextPage stops only when currentGroupDisplayed equals pagesPerFilteredArmy - 1. That equality holds for any real page count, but not when the count is zero. Take an empty library. cardsToBrowse.Count is 0, so pagesPerFilteredArmy is 0 and the stop value is -1. currentGroupDisplayed starts at 0 and only grows, so it never equals -1. MoveToNextPage keeps answering true and the loop runs until the hard stop. The result is page1.png through page100.png, all blank, in a freshly created folder.

A zero-length cardSlots array is worse. The float division becomes a division by zero, and CeilToInt of an infinite or NaN value gives no meaningful page count. Most likely the loop again runs to the cap with nothing on screen. I want both cases to mean "no pages". UpdateCardsToBrowse sets pagesPerFilteredArmy to 0 outright when there are no slots and keeps the ceiling division otherwise.

Start then checks for zero pages right after DisplayCollection. It logs a warning with the card and slot counts and returns before Directory.CreateDirectory and StartCoroutine. Checking there rather than inside the coroutine matters, because the folder would otherwise already exist, empty, by the time the coroutine noticed. I also change the MoveToNextPage test from equality to greater-or-equal. With the Start guard in place it should never see zero pages during a print. But it is public, and with zero pages it should not step past the end and call UpdateCardsDisplayed for a page that does not exist. For every page count of 1 or more, the greater-or-equal test gives exactly the same answers as before, because currentGroupDisplayed never exceeds the last index. I extend the comment above it to cover the zero case.

The second weakness is an empty entry in cardCollection.cardLibrary, which an inspector list easily picks up. ParseFullCardCollection wraps every entry in an OwnedCard unconditionally. GetAllCardsToBrowse then orders by cardScript.cardArmy and cardScript.manaCost. An OwnedCard built from an empty entry probably carries a null cardScript, so the sort would throw and the whole print would fail on one bad slot. Skipping such entries in ParseFullCardCollection is the natural place, because that is where library entries become OwnedCards. Everything downstream, including the page count, then sees only real cards. I count the skipped entries and log one warning after the loop rather than one per entry. I use the == null comparison so that Unity's destroyed-object semantics still apply to library assets.

I prefer this over filtering inside GetAllCardsToBrowse. That method works on the owned collection, which by then has already been built around the bad entries. It is also easier to explain a skipped library entry than a vanished owned card.

The third gap is the 100-page stop. Its comment frames it as protection against MoveToNextPage never returning false, but it also truncates a genuinely large library without a word. I keep the cap and keep its position, so the number of captured pages does not change. When the cap is reached while thereIsNextPage is still true, it now logs how many pages were left out, computed as pagesPerFilteredArmy - 100. For a library that needs exactly 100 pages, the last MoveToNextPage returns false before the cap check, so no warning appears. Take 1300 cards in 12 slots: that gives 109 pages. The run captures pages 1 to 100 as it does today, then warns that 9 more pages were not printed.

Example values, old and new. An empty library today creates the folder and writes 100 blank pages. After the change it logs a warning about 0 cards and returns, with no folder and no screenshots. Twenty-five cards in 12 slots give 3 pages both before and after, captured as page1 to page3. On the third page, currentGroupDisplayed is 2, which is 3 - 1, so MoveToNextPage returns false under both tests.

Outside the file, the scene setup registers a "PrintCards" builder that goes through PrintManager. None of the public members change signature: MoveToNextPage, DisplayCollection, UpdateCardsToBrowse and UpdateCardsInDeck. The slot loop in UpdateCardsDisplayed already hides every slot when the list is empty and does nothing when there are no slots, so it needs no change.

A test should pin down a few things. An empty library and a zero-slot album both leave pagesPerFilteredArmy at 0, MoveToNextPage returns false immediately, and Start starts no capture. A library with one empty entry among valid cards yields one card fewer and sorts without throwing. A 25-card library over 12 slots still yields 3 pages. A count above 100 pages stops at 100 and reports the remainder.

@@ -32,6 +32,19 @@
         // Every library card counts as one copy, so all cards print fully opaque.
         ownedCardsCollection = new FullOwnedCardCollection (ParseFullCardCollection ());
         DisplayCollection ();
+
+        // With no card to lay out, or no slot to lay it out in, there is no page to print. Stop
+        // before the folder is created so no empty folder or blank screenshot is left behind.
+        if (pagesPerFilteredArmy == 0) {
+            Debug.LogWarning (
+                "Nothing to print: " +
+                cardsToBrowse.Count +
+                " cards and " +
+                cardSlots.Length +
+                " card slots."
+            );
+            return;
+        }
 
         string myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         screenshotsPath = myDocumentsPath + "/" + timeNow + " Drakendor Cards";
@@ -56,9 +69,18 @@
             pageNum++;
             thereIsNextPage = MoveToNextPage();
             // Hard stop after 100 pages, so the loop ends even if MoveToNextPage never returns
-            // false.
+            // false. A library that really needs more pages is cut short here, so say how many
+            // pages were left out rather than stopping silently.
             if (pageNum > 100)
             {
+                if (thereIsNextPage)
+                {
+                    Debug.LogWarning(
+                        "Stopped after 100 pages; " +
+                        (pagesPerFilteredArmy - 100) +
+                        " more pages were not printed."
+                    );
+                }
                 yield break;
             }
         }
@@ -66,8 +88,9 @@
     // Move to the next page of card filtered collection
     public bool MoveToNextPage () {
         // Returns false on the last page and leaves it shown. For example, 25 cards in 12 slots
-        // give 3 pages, indexed 0 to 2.
-        if (currentGroupDisplayed == pagesPerFilteredArmy - 1) {
+        // give 3 pages, indexed 0 to 2. With no pages at all it returns false straight away
+        // instead of stepping past the end.
+        if (currentGroupDisplayed >= pagesPerFilteredArmy - 1) {
             return false;
         } else {
             currentGroupDisplayed++;
@@ -117,9 +140,15 @@
 
     public void UpdateCardsToBrowse () {
         cardsToBrowse = GetAllCardsToBrowse (ownedCardsCollection.ownedCards);
-        // Ceiling division, so a partly filled last page still counts: 13 cards over 12 slots give
-        // 2 pages.
-        pagesPerFilteredArmy = Mathf.CeilToInt ((float) cardsToBrowse.Count / (float) cardSlots.Length);
+        if (cardSlots.Length == 0) {
+            // Without any slot no card can be shown, so there are no pages; dividing by zero
+            // slots would not give a usable page count.
+            pagesPerFilteredArmy = 0;
+        } else {
+            // Ceiling division, so a partly filled last page still counts: 13 cards over 12 slots
+            // give 2 pages. An empty list gives 0 pages.
+            pagesPerFilteredArmy = Mathf.CeilToInt ((float) cardsToBrowse.Count / (float) cardSlots.Length);
+        }
 
         UpdateCardsDisplayed ();
     }
@@ -162,9 +191,19 @@
 
     List<OwnedCard> ParseFullCardCollection () {
         List<OwnedCard> allCards = new List<OwnedCard> ();
+        int emptyEntries = 0;
         for (int i = 0; i < cardCollection.cardLibrary.Count; i++) {
+            // An empty library entry has no army or mana cost to sort by, so it is skipped
+            // rather than stopping the whole print.
+            if (cardCollection.cardLibrary[i] == null) {
+                emptyEntries++;
+                continue;
+            }
             allCards.Add (new OwnedCard (cardCollection.cardLibrary[i], 1, false));
         }
+        if (emptyEntries > 0) {
+            Debug.LogWarning ("Skipped " + emptyEntries + " empty entries in the card library.");
+        }
         return allCards;
     }
 }
